The sword-height test only checks the asteroid. The combined test suggests the meteor handles a sword hit the same way, yet the meteor is never checked at the other heights, including the one that stops it dead. Each height band should be checked for both hazard types, without copying the band values once per type, so the two cannot drift apart unnoticed.

J28_AsteroidAndMeteor already runs as a theory over typeof (asteroid) and typeof (meteor), and it makes the same assertion for both. With the sword at -1.5 and the hazard moving at (-2, -1), a "swor" hit gives (2, 0). J28_SwordHeightBands goes further: it checks four sword heights, 0, -1.5, -3 and the odd -1.3 that stops the hazard. But it always builds the hazard with typeof (asteroid). So the banding logic, which is the most detailed part of the sword behaviour, is pinned down for only one of the two types the file treats as siblings. If the meteor's band edges moved, or its -1.3 case no longer zeroed the velocity, nothing would fail.

The simple fix would be to add a type column to every InlineData row and write each band twice. That gives eight hand-kept rows where two copies of the same numbers must stay in step, which is exactly the drift I want to rule out. Instead I keep the four bands in one place and cross them with the hazard types in a static MemberData property, SwordBands. It yields object[] rows of type, height, vx and vy. The test method gains a leading System.Type parameter and passes it to the existing Hazard (type, out h) helper, just as J28_AsteroidAndMeteor already does. MemberData comes from the Xunit namespace, which is already imported. I write IEnumerable fully qualified, following the file's habit of writing System.Type in full, so no new using is needed.

The property goes just after the private Hazard helper, away from the test itself. It needs a summary explaining that it crosses the bands with the types, and the test's own summary has to stop saying "the asteroid". The band values stay exactly as they are: 0 gives (2, 2), -1.5 gives (4, 1), -3 gives (2, -2) and -1.3 gives (0, 0). No asteroid check is lost. The body still sets standardx 100 and standardy 50, runs one frame, moves the sword and hits. Those fields are set through the dynamic h, which both types accept, as the combined test shows.

For a concrete case, take the meteor with the sword at -1.3. Today no such case runs at all. Afterwards, Hazard (typeof (meteor), ...) builds it, one frame runs, the sword drops to -1.3, and after the "swor" hit the test expects a velocity of (0, 0), the same as the asteroid row. Likewise the meteor at -3 is expected at (2, -2). The theory grows from four cases to eight.

One assumption stands behind this. The meteor probably shares the asteroid's sword code, because the combined test holds both to the same (2, 0) result. If the meteor's bands turn out to differ, the new rows will say so directly. That is the gap this test exists to expose, so I would rather learn of it than keep assuming.

@@ -35,6 +35,27 @@
 		return ((Component)h).gameObject;
 	}
 
+	/// <summary>
+	/// Sword heights and the velocity a hazard takes after one sword hit, crossed with each hazard
+	/// type that shares the asteroid's sword handling, so the bands are written only once.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<object[]> SwordBands
+	{
+		get
+		{
+			float[][] bands =
+			{
+				new [] { 0f, 2f, 2f },
+				new [] { -1.5f, 4f, 1f },
+				new [] { -3f, 2f, -2f },
+				new [] { -1.3f, 0f, 0f },
+			};
+			foreach (System.Type type in new [] { typeof (asteroid), typeof (meteor) })
+				foreach (float[] b in bands)
+					yield return new object[] { type, b[0], b[1], b[2] };
+		}
+	}
+
 	[Theory]
 	[InlineData (typeof (asteroid))]
 	[InlineData (typeof (meteor))]
@@ -91,18 +112,16 @@
 	}
 
 	/// <summary>
-	/// Each row is a sword height and the velocity the asteroid takes after one sword hit: 0 gives
-	/// (2, 2), -1.5 gives (4, 1), -3 gives (2, -2), and -1.3 stops it dead.
+	/// Each row is a hazard type, a sword height and the velocity the hazard takes after one sword
+	/// hit: 0 gives (2, 2), -1.5 gives (4, 1), -3 gives (2, -2), and -1.3 stops it dead, for the
+	/// asteroid and the meteor alike.
 	/// </summary>
 	[Theory]
-	[InlineData (0f, 2f, 2f)]
-	[InlineData (-1.5f, 4f, 1f)]
-	[InlineData (-3f, 2f, -2f)]
-	[InlineData (-1.3f, 0f, 0f)]
-	public void J28_SwordHeightBands (float height, float vx, float vy)
-	{
-		dynamic h;
-		GameObject go = Hazard (typeof (asteroid), out h);
+	[MemberData ("SwordBands")]
+	public void J28_SwordHeightBands (System.Type type, float height, float vx, float vy)
+	{
+		dynamic h;
+		GameObject go = Hazard (type, out h);
 		h.standardx = 100f;
 		h.standardy = 50f;
 		Run ();
